When the wiring panel's slot container gets narrow, only the weighted columns shrink. The fixed columns stay at full width, so below a visible width of 530 the columns add up to more than the space there is and part of the row is cut off.

The fixed columns should give way too, all in the same proportion and to no less than half their set width, and return to full size once there is room. At 530 and above, or before there is any visible width, column widths should stay as they are. A fixed column's width set from elsewhere must still count.

UpdateColumnWidths starts from VisibleBounds.Width, subtracts the width of every column whose Weight is 0, and shares the rest among the weighted columns. If less than 40 is left, it puts 40 in its place. That floor keeps the weighted columns from vanishing, but nothing pays for it: the width it hands out does not exist, and the fixed columns are never asked to give any up.

The numbers are in the method's own comment. The fixed columns take 100, 230 and 160, which is 490, and the weights are 25, 25 and 50. With the floor of 40 the row needs 530. Any narrower and the columns together exceed the visible width, which the comment above the floor openly admits. Whatever lies past the right edge is then probably clipped.

Take a visible width of 432. Today 432 minus 490 is negative, so the floor applies and the weighted columns get 10, 10 and 20. The fixed ones keep 490, the total is 530, and the row overshoots by 98. What I want instead is for the fixed columns to fit into the 392 that remains after the floor. That is 0.8 of 490, so they become 80, 184 and 128, and together with 10, 10 and 20 the total is exactly 432.

Lowering the floor is the obvious smaller alternative, but it cannot work. Even with the weighted columns at nothing, the fixed ones still need 490, and the weighted ones are already down to 10 at the narrowest. The space has to come from the fixed columns. I scale them all by one factor because that mirrors how the weighted columns already share their width in proportion, and because it needs no table of minimum widths, whose values I would have to guess column by column.

The scaling needs a limit, since a column squeezed to almost nothing is no better than one that is cut off. I stop at half the set width. The fixed columns then bottom out at 50, 115 and 80, which is 245, and with the floor of 40 the whole row fits down to a visible width of 285. Below that it overflows again, but by less: at 200 the overshoot is 85, where today it is 330.

Nothing may change for a container that is wide enough. When the visible width less 40 covers the full 490, the factor is 1 and the remaining width comes out as before. At 690 that leaves 200, so the weighted columns still get 50, 50 and 100. At exactly 530 the room for the fixed columns is 490, the comparison includes equality, and they keep their full size.

The awkward part is that Column.Width is both the input and the output for a fixed column. If I simply wrote the scaled value into it, the next pass would read 80 as the set width and scale from there, and widening the container would never bring back 100. So the set width has to be remembered apart from the column. ColumnSpec already holds a stored width with a SetWidth method to replace it, so it is the natural home, and I keep one per fixed column in a dictionary keyed by the column.

Remembering the width brings its own risk. Today, if other code assigns a new Width to a fixed column, the next pass subtracts that value and leaves it in place. A private copy taken once would quietly undo such an assignment. I therefore also record the width the layout last applied. If the column's current Width differs from that, someone else set it, and it becomes the new set width before any scaling. One case cannot be told apart: an outside assignment of exactly the scaled value already in force. That looks like no change at all, and I accept it.

The comparison needs care, because I don't know whether the Width setter rounds or clamps what it is given. If it does, comparing against the value I asked for would look like an outside change on every pass, and the set width would creep away. So the applied width is read back from the column after the assignment. I also assign only when the value differs, which means that at a factor of 1 a fixed column that already has its set width is not written to at all.

A pass can also run when the visible width is zero, probably before the first layout. Today the fixed columns keep their full widths there and the weighted ones get the floor. Without a special case the new factor would be one half, and anything reading the widths early would see shrunken columns for no reason. A visible width of zero or less therefore leaves the factor at 1, so that result is the same as now.

Creating the specs on first use, rather than building them alongside the column list, has two benefits. It does not depend on when the first pass happens relative to construction, and a fixed column that turns up later is simply picked up with whatever width it has at that moment.

ColumnLayoutChanged is still raised once at the end of every pass, after all widths are in place, so a listener sees the fixed and weighted columns in agreement. WiringPanel creates the container with no arguments and keeps it in a field, and that needs no change. What still has to be checked is how the controls laid out against these columns look at 50, 115 and 80, since they probably have only ever been given the full widths. Scaled widths can be fractional, but the weighted columns already get fractional widths from their division.

Several comments would become false and have to move with the behaviour: the description at the top says that columns with weight 0 keep their set width, the one above the floor says that the columns overflow below 530, and the one on the column list should say what a fixed column's width now means. I also want the 432 case next to the existing 690 example, since it shows the other half of the rule.

A test should pin the widths at 690, 530, 432, 285 and 200, with a small tolerance for the scaled ones. The most telling check is a round trip: narrow to 432, run several passes at that width, widen to 690, and expect 100, 230 and 160 again. Another should assign a new Width to a fixed column while the container is narrow and expect that value in full once it is wide. A last one should confirm that a pass with no visible width leaves the fixed columns at their set widths.

@@ -1,8 +1,9 @@
 /*
  * A fixed-height themed layout that acts as its own column-header source for six columns. Whenever
  * its geometry changes it recomputes the column widths and raises ColumnLayoutChanged. Columns
- * with weight 0 keep their set width, and the width left over is shared among the weighted columns
- * in proportion to their weights.
+ * with weight 0 get their set width, and the width left over is shared among the weighted columns
+ * in proportion to their weights. When the container is too narrow for that, the columns with
+ * weight 0 are scaled down together, to no less than half their set width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
         /// Example: the fixed columns take 100+230+160=490 and the weights sum to 25+25+50=100.
         /// With a visible width of 690, 200 is left, so the weighted columns get 50, 50 and 100.
         /// The initial widths of weighted columns are not subtracted.
+        /// With a visible width of 432 the weighted columns keep their floor of 40, which leaves 392
+        /// for the fixed columns. That is 0.8 of their 490, so they get 80, 184 and 128.
         /// </summary>
         void UpdateColumnWidths()
         {
-            double availableWidth = VisibleBounds.Width;
+            double visibleWidth = VisibleBounds.Width;
+            double fixedWidth = 0;
             double totalWeight = 0;
             foreach (var c in _columns)
             {
                 if (c.Weight == 0)
                 {
-                    availableWidth -= c.Width;
+                    fixedWidth += GetFixedSpec(c).Width;
                 }
                 else
                 {
@@ -49,12 +53,17 @@
                 }
             }
 
+            // Every fixed column is scaled by the same factor, so they keep their proportions.
+            double fixedScale = GetFixedScale(visibleWidth, fixedWidth);
+            double availableWidth = visibleWidth - fixedWidth * fixedScale;
+
             // The floor stops weighted columns going to zero or negative width. Below a visible
-            // width of 530 they get 10, 10 and 20, and the columns together exceed the visible
-            // width.
-            if (availableWidth < 40.0)
-            {
-                availableWidth = 40.0;
+            // width of 530 they get 10, 10 and 20, and the fixed columns make room for that until
+            // they reach half their set width at 285. Below 285 the columns together exceed the
+            // visible width.
+            if (availableWidth < MinWeightedWidth)
+            {
+                availableWidth = MinWeightedWidth;
             }
 
             foreach (var c in _columns)
@@ -65,9 +74,55 @@
                     // divides.
                     c.Width = (availableWidth * c.Weight) / totalWeight;
                 }
+                else
+                {
+                    GetFixedSpec(c).Apply(c, fixedScale);
+                }
             }
 
             ColumnLayoutChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The factor applied to the set widths of the fixed columns: 1 while they fit beside the
+        /// floor of the weighted columns, then falling with the visible width to MinFixedScale.
+        /// </summary>
+        static double GetFixedScale(double visibleWidth, double fixedWidth)
+        {
+            // Without a visible width there is nothing to fit into, so the set widths stand.
+            if (visibleWidth <= 0)
+            {
+                return 1.0;
+            }
+
+            double fixedRoom = visibleWidth - MinWeightedWidth;
+            if (fixedRoom >= fixedWidth)
+            {
+                return 1.0;
+            }
+
+            return Math.Max(fixedRoom / fixedWidth, MinFixedScale);
+        }
+
+        /// <summary>
+        /// Finds the spec that remembers a fixed column's set width, creating it on first use. A
+        /// Width that differs from the one last applied here was set from outside, and becomes
+        /// the new set width.
+        /// </summary>
+        ColumnSpec GetFixedSpec(Column column)
+        {
+            ColumnSpec spec;
+            if (!_fixedSpecs.TryGetValue(column, out spec))
+            {
+                spec = new ColumnSpec(column.Width);
+                _fixedSpecs.Add(column, spec);
+            }
+
+            if (column.Width != spec.AppliedWidth)
+            {
+                spec.SetWidth(column.Width);
+            }
+            return spec;
         }
 
 		/// <summary>
@@ -104,8 +159,26 @@
         public event Action ColumnLayoutChanged;
 
         int _currentColumnId;
-        /// <summary>
-        /// Weight 0 marks a fixed column; the widths given to weighted columns are overwritten by
+
+        /// <summary>
+        /// The least total width of the weighted columns.
+        /// </summary>
+        const double MinWeightedWidth = 40.0;
+
+        /// <summary>
+        /// The least share of its set width that a fixed column is scaled down to.
+        /// </summary>
+        const double MinFixedScale = 0.5;
+
+        /// <summary>
+        /// Remembers the set widths of the fixed columns, since Column.Width holds the scaled
+        /// width while the container is narrow.
+        /// </summary>
+        Dictionary<Column, ColumnSpec> _fixedSpecs = new Dictionary<Column, ColumnSpec>();
+
+        /// <summary>
+        /// Weight 0 marks a fixed column, and its width here is the set width that it has whenever
+        /// the container is wide enough; the widths given to weighted columns are overwritten by
         /// UpdateColumnWidths.
         /// </summary>
         List<Column> _columns = new List<Column>()
@@ -118,10 +191,14 @@
             new Column(null, 50) { Resizeable = true, Weight = 50 },
         };
 
+        /// <summary>
+        /// For a fixed column, its set width and the width last applied to it by the layout.
+        /// </summary>
         class ColumnSpec
         {
             public ColumnSpec(double width)
             {
+                _appliedWidth = width;
                 _width = width;
             }
             /// <summary>
@@ -132,6 +209,23 @@
             {
                 Weight = weight;
             }
+            /// <summary>
+            /// Gives the column its set width times the scale. The width is read back afterwards, so
+            /// that a value adjusted by the column itself is not taken for one set from outside.
+            /// </summary>
+            public void Apply(Column column, double scale)
+            {
+                double width = _width * scale;
+                if (column.Width != width)
+                {
+                    column.Width = width;
+                }
+                _appliedWidth = column.Width;
+            }
+            public double AppliedWidth
+            {
+                get { return _appliedWidth; }
+            }
             public void SetWidth(double width)
             {
                 _width = width;
@@ -147,6 +241,7 @@
             }
 
             double _width;
+            double _appliedWidth;
         }
 
         /// <summary>
